Schedule filters are built without regard to what their filter type needs. HasValue and HasNoValue test only for presence, yet an entry with one of them is still given a value, and is rejected if it is flagged numeric and that value is blank. Contains, NotContains, BeginsWith and EndsWith match text, yet a numeric flag turns their value into a number. Presence filters should ignore the value, and substring filters should always match the raw text. A field that cannot take the requested filter type should produce an error naming both. On success, the reply should also say how each filter was applied.

The tool takes an array of entries, each with a field name, a filter type, a value and an isNumeric flag. Today only the flag decides how the filter is built. If it is set, the value is parsed to a double and the filter compares a number; if not, the raw string goes in. The filter type is parsed and passed along, but it never influences that choice, and this is the cause of everything the task describes.

HasValue and HasNoValue show it most clearly. They ask whether a cell holds anything, so there is nothing to compare with. The present code has only a numeric and a text branch, so both types are always handed an operand. Revit probably refuses that pairing, and at best the operand is meaningless. The API has a ScheduleFilter constructor that takes just the field id and the filter type, and that is the form these two need.

Validation makes it worse. Take an entry for field 'Comments' with type HasValue, an empty value and isNumeric true. The present check runs double.TryParse on the empty string, fails, and returns "Argument exception for 'value': Invalid numeric value '' for field 'Comments'". The whole request is rejected over a value the filter would never use. Under the new rule the entry resolves to no operand, the numeric check is skipped, and the filter is created from the field id and HasValue alone.

The substring types have the opposite trouble. Take field 'Mark', type Contains, value "012", isNumeric true. Today the text becomes the double 12, the leading zero is gone, and a number is offered to a text match. A client sees digits and sets the flag, which is an understandable thing to do. With the new rule the operand is the string "012", and the journal reads "Added text filter on field 'Mark': Contains '012'".

So the filter type has to decide first, and the flag should matter only when two values are really being compared. I want that rule written in one place. ResolveOperand maps a type and a flag to one of four kinds: none, substring, text or number. Everything later asks for the kind instead of looking at the flag again, so validation and filter construction cannot drift apart.

I considered just adding a third branch inside the Execute loop. That would fix construction but leave the numeric check in AddScheduleFilters rejecting the 'Comments' entry, so the rule would have to be repeated there. I also considered rejecting a numeric flag on Contains with a clearer error. The intent of such an entry is plain, though, and matching its text does what was asked, so accepting it serves the caller better than making them send it again.

The present code also parses twice. The tool method throws away the parsed type and number, and Execute parses both strings again while ignoring the TryParse results. Since the kind is now settled during validation, it makes sense to keep the outcome: a small private record holds the field name, type, operand kind, raw text and number, and Execute works from a list of those. The list is stored only after every entry passes, so a rejected request still leaves the stored state as it was.

Ordinary comparisons must not move. An Equal entry with isNumeric true and value "1,200.5" still parses with the same number styles and the invariant culture, still yields 1200.5, and still uses the double constructor. With the flag off, the raw string is used as before. A non-numeric value on a flagged Equal entry keeps the same error text. One acceptance does widen: a Contains entry flagged numeric with value "abc" is refused today and now goes through as text, which follows directly from ignoring the flag there.

The other gap is the field itself. A field may exist and still not accept a given kind of filter, and the present loop checks only that the field was found. Anything else is left to whatever exception the API raises, which need not say which entry was at fault. ScheduleDefinition offers CanFilterByValuePresence, CanFilterBySubstring and CanFilterByValue, and the operand kind chooses between them directly. When the answer is no, I throw with the field name and the filter type.

That check belongs in the loop, just after the field lookup, because it needs the field id and the definition. Throwing there goes through the existing inner catch, so the batch is rolled back and the message arrives with the usual "Failed to add schedule filters:" prefix. An unsupported third entry therefore undoes the first two, just as a missing field does now. Checking all the fields before the transaction would need a second pass for no difference in the outcome.

Because the flag can now be overridden, a caller deserves to know what happened to each entry. The reply keeps its "status" entry with "Success" and gains "appliedFilters", a list of short descriptions in array order. They are the same sentences the journal gets, minus the leading "Added ", so one helper writes both and the existing numeric and text journal wording is kept. A presence filter reads "value presence filter on field 'Comments': HasValue". Numbers in those sentences follow the current culture, as the journal comment does already.

The list also makes the separate counter redundant, since the closing journal comment can use its count. It has to be declared outside the inner try so that it is in scope for the return. A list of strings inside the result dictionary should serialize without trouble, but it is worth confirming that the code consuming the result does not assume every entry is a plain string.

The parameter description has to change too, because it is what a client reads when filling in the array. It should say that the two presence types ignore the value and that the four substring types compare text whatever the flag says. The list of accepted type names stays as it is, and so does the parsing of those names. A few comments also become false, among them the one saying the parsed type is discarded and the one saying only a status entry is returned, so they need to follow the code.

Tests should pin the operand choice first: HasNoValue with a blank, numeric-flagged value is accepted and produces a filter with no value; Contains with "012" and the flag set produces a string filter holding "012"; Equal with "1,200.5" and the flag set still holds 1200.5; Equal with "abc" and the flag set still returns the invalid numeric value error. Against a real schedule, I would add a batch whose last entry asks for a substring match on a field that does not support one, and check that the error names the field and the type and that no filter from the batch remains. A mixed successful batch should return its descriptions in input order.

@@ -1,8 +1,9 @@
 /*
- * Validates an array of filter descriptions, stores it with the schedule id, and later turns each
- * entry into a Revit schedule filter inside one transaction. The tool method checks only the shape
- * of the input: the array must be non-empty, each filter type must parse, and flagged values must
- * be numeric text. Execute checks that the schedule and each named field exist. Execute receives
+ * Validates an array of filter descriptions, stores the resolved entries with the schedule id, and
+ * later turns each entry into a Revit schedule filter inside one transaction. The tool method checks
+ * only the shape of the input: the array must be non-empty, each filter type must parse, and flagged
+ * values must be numeric text where the filter type compares values. Execute checks that the schedule
+ * and each named field exist and that the field supports the filter type. Execute receives
  * only the UIApplication, so it reads the arguments from fields that must be set before
  * ProcessRequest is called. Any failure in Execute rolls back the whole batch, so filters are
  * added all or none.
@@ -26,7 +27,7 @@
         [McpServerTool(Name = "addScheduleFilters", Title = "Add Schedule Filters", ReadOnly = false)]
         [Description("Add filters to an existing schedule to show only elements that match specific criteria.")]
         public Dictionary<string, object> AddScheduleFilters([Description("The schedule ID to add filters to")] long scheduleId,
-            [Description("Array of group configurations. Filter type inside needs to be one of the values: Equal, NotEqual, Contains, NotContains, GreaterThan, LessThan, GreaterThanOrEqual, LessThanOrEqual, BeginsWith, EndsWith, HasNoValue, HasValue")] ScheduleFilterInput[] groupFields)
+            [Description("Array of group configurations. Filter type inside needs to be one of the values: Equal, NotEqual, Contains, NotContains, GreaterThan, LessThan, GreaterThanOrEqual, LessThanOrEqual, BeginsWith, EndsWith, HasNoValue, HasValue. HasNoValue and HasValue ignore the value. Contains, NotContains, BeginsWith and EndsWith always compare text, even when isNumeric is true.")] ScheduleFilterInput[] groupFields)
         {
             // A null or empty array is rejected before any state is stored, so Execute never runs
             // with an empty batch.
@@ -34,7 +35,8 @@
             {
                 return HandleError("Argument exception for 'groupFields': At least one filter field must be specified");
             }
-            // validate the input filter type
+            // validate the input filter type and settle what each entry compares against
+            var pendingFilters = new List<PendingFilter>();
             foreach (var field in groupFields)
             {
                 // Every entry is checked before any is applied, so one bad entry rejects the whole
@@ -47,35 +49,44 @@
                 if (!Enum.TryParse<ScheduleFilterType>(field.filterType, out var filterType))
                 {
                     // Enum.TryParse is case-sensitive here, so 'equal' fails while 'Equal' passes.
-                    // The parsed value is discarded here and parsed again in Execute.
+                    // The parsed value is kept in the pending entry that Execute works from.
                     return HandleError($"Argument exception for 'filterType': Unknown filter type '{field.filterType}'. Valid values are: Equal, NotEqual, Contains, NotContains, GreaterThan, LessThan, GreaterThanOrEqual, LessThanOrEqual, BeginsWith, EndsWith, HasNoValue, HasValue");
                 }
+                FilterOperand operand = ResolveOperand(filterType, field.isNumeric);
+                double number = 0;
                 // validate numeric value if needed
-                if (field.isNumeric && !double.TryParse(field.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                if (operand == FilterOperand.Number && !double.TryParse(field.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
                 {
                     // Parsing uses the invariant culture with float and thousands styles, so
-                    // '1,200.5' passes as 1200.5 and '-3.5e2' passes as -350. Entries whose
-                    // isNumeric is false skip this check and keep their raw text.
+                    // '1,200.5' passes as 1200.5 and '-3.5e2' passes as -350. Presence and
+                    // substring filters, and entries whose isNumeric is false, skip this check.
                     return HandleError($"Argument exception for 'value': Invalid numeric value '{field.value}' for field '{field.fieldName}'");
                 }
+                pendingFilters.Add(new PendingFilter(field.fieldName, filterType, operand, field.value, number));
             }
             // These fields are the only way the arguments reach Execute, and every call overwrites
             // both of them.
             m_scheduleId = scheduleId;
-            m_filtersFields = groupFields;
+            m_pendingFilters = pendingFilters;
             return ProcessRequest();
         }
+
+        /// <summary>What a filter is compared against, once its type and numeric flag are known.</summary>
+        private enum FilterOperand { None, Substring, Text, Number }
+
+        /// <summary>One validated entry. Number is meaningful only for the Number operand.</summary>
+        private sealed record PendingFilter(string FieldName, ScheduleFilterType Type, FilterOperand Operand, string Text, double Number);
 
         private long m_scheduleId;
         /// <summary>
         /// The null-forgiving initializer only silences nullable warnings; AddScheduleFilters
         /// assigns the field before ProcessRequest runs.
         /// </summary>
-        private ScheduleFilterInput[] m_filtersFields = null!;
+        private List<PendingFilter> m_pendingFilters = null!;
 
         /// <summary>
         /// Resolves the schedule, then adds one filter per stored entry in array order and returns
-        /// only a status entry. Any exception, including one rethrown from the inner catch, becomes
+        /// a status entry plus a description of each filter. Any exception, including one rethrown from the inner catch, becomes
         /// a HandleError result.
         /// </summary>
         public override Dictionary<string, object> Execute(UIApplication uiApp)
@@ -93,46 +104,36 @@
                     throw new Exception($"Invalid schedule ID: {m_scheduleId}");
                 }
                 ScheduleDefinition definition = schedule.Definition;
+                var appliedFilters = new List<string>();
                 using (Transaction trans = new Transaction(doc, "Add Schedule Filters"))
                 {
                     trans.Start();
                     try
                     {
-                        int filtersAdded = 0;
-                        foreach (var filterField in m_filtersFields)
+                        foreach (var pending in m_pendingFilters)
                         {
                             // Find the schedule field
-                            ScheduleField? scheduleField = ToolsHelper.FindScheduleField(definition, filterField.fieldName);
+                            ScheduleField? scheduleField = ToolsHelper.FindScheduleField(definition, pending.FieldName);
                             // A missing field stops the loop, and the inner catch then rolls back
                             // any filters already added earlier in this same call.
                             if (scheduleField == null)
                             {
-                                throw new Exception($"Schedule field '{filterField.fieldName}' not found.");
+                                throw new Exception($"Schedule field '{pending.FieldName}' not found.");
                             }
-                            // Parse filter type
-                            Enum.TryParse<ScheduleFilterType>(filterField.filterType, out var filterType);
+                            // A field can exist and still not accept this kind of filter
+                            if (!SupportsFilter(definition, scheduleField.FieldId, pending.Operand))
+                            {
+                                throw new Exception($"Schedule field '{pending.FieldName}' does not support filter type '{pending.Type}'.");
+                            }
                             // Create and add the filter
-                            ScheduleFilter filter;
-                            // The TryParse results in this loop are ignored because
-                            // AddScheduleFilters already validated both strings. The numeric flag
-                            // decides whether the filter compares a double or the raw text.
-                            if (filterField.isNumeric)
-                            {
-                                double.TryParse(filterField.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var numericValue);
-                                filter = new ScheduleFilter(scheduleField.FieldId, filterType, numericValue);
-                                uiApp.Application.WriteJournalComment($"Added numeric filter on field '{filterField.fieldName}': {filterType} {numericValue}", false);
-                            }
-                            else
-                            {
-                                filter = new ScheduleFilter(scheduleField.FieldId, filterType, filterField.value);
-                                uiApp.Application.WriteJournalComment($"Added text filter on field '{filterField.fieldName}': {filterType} '{filterField.value}'", false);
-                            }
-                            definition.AddFilter(filter);
-                            filtersAdded++;
+                            definition.AddFilter(CreateFilter(scheduleField.FieldId, pending));
+                            string description = DescribeFilter(pending);
+                            uiApp.Application.WriteJournalComment($"Added {description}", false);
+                            appliedFilters.Add(description);
                         }
                         // Commit runs only after every entry has produced a filter.
                         trans.Commit();
-                        uiApp.Application.WriteJournalComment($"Added {filtersAdded} filter(s) to schedule ID {m_scheduleId}", false);
+                        uiApp.Application.WriteJournalComment($"Added {appliedFilters.Count} filter(s) to schedule ID {m_scheduleId}", false);
                     }
                     catch (Exception ex)
                     {
@@ -144,7 +145,8 @@
                     }
                     return new Dictionary<string, object>
                     {
-                        { "status", "Success" }
+                        { "status", "Success" },
+                        { "appliedFilters", appliedFilters }
                     };
                 }
             }
@@ -153,5 +155,40 @@
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// The filter type decides first; the numeric flag only matters when values are compared.
+        /// </summary>
+        private static FilterOperand ResolveOperand(ScheduleFilterType filterType, bool isNumeric) => filterType switch
+        {
+            ScheduleFilterType.HasValue or ScheduleFilterType.HasNoValue => FilterOperand.None,
+            ScheduleFilterType.Contains or ScheduleFilterType.NotContains
+                or ScheduleFilterType.BeginsWith or ScheduleFilterType.EndsWith => FilterOperand.Substring,
+            _ => isNumeric ? FilterOperand.Number : FilterOperand.Text
+        };
+
+        private static bool SupportsFilter(ScheduleDefinition definition, ScheduleFieldId fieldId, FilterOperand operand) => operand switch
+        {
+            FilterOperand.None => definition.CanFilterByValuePresence(fieldId),
+            FilterOperand.Substring => definition.CanFilterBySubstring(fieldId),
+            _ => definition.CanFilterByValue(fieldId)
+        };
+
+        private static ScheduleFilter CreateFilter(ScheduleFieldId fieldId, PendingFilter pending) => pending.Operand switch
+        {
+            FilterOperand.None => new ScheduleFilter(fieldId, pending.Type),
+            FilterOperand.Number => new ScheduleFilter(fieldId, pending.Type, pending.Number),
+            _ => new ScheduleFilter(fieldId, pending.Type, pending.Text)
+        };
+
+        /// <summary>
+        /// Words one filter for both the journal and the reply.
+        /// </summary>
+        private static string DescribeFilter(PendingFilter pending) => pending.Operand switch
+        {
+            FilterOperand.None => $"value presence filter on field '{pending.FieldName}': {pending.Type}",
+            FilterOperand.Number => $"numeric filter on field '{pending.FieldName}': {pending.Type} {pending.Number}",
+            _ => $"text filter on field '{pending.FieldName}': {pending.Type} '{pending.Text}'"
+        };
     }
 }
